Only a comment on the correction source enum says which sources the app's own client receives, so any code that needs to know must repeat that range itself. Let callers ask a source directly, leaving every member and stored number as it is.

The enum records an important distinction in prose only. The comment on RtkLib says that the sources from there to HokurenServerSp are the ones whose corrections the app's own client receives, and that the service reads them that way. Nothing callable expresses this. Code that wants to tell such a source from one handled elsewhere has to know both end members and write the comparison itself, and a copy that gets an end wrong still compiles. The comment also sits on RtkLib alone although it describes a whole run, so it is easy to miss from any other member.

A C# enum cannot carry methods, so I put an extension method, IsReceivedByApp, in a small static class next to it. It compares against the two ends the comment already names, both inclusive. I prefer that to extra enum members marking the first and last source: those would be further aliases of existing numbers, and which name ToString gives for a shared number is not something to rely on. A switch over each member would work, but it would restate a list that the comment already defines as a range.

With the present lines, HokurenServerSp and VirtualportViaG2 are just two values and neither can be asked anything. With the method, HokurenServerSp gives true because it is the upper end, RtkLib gives true as the lower end, and VirtualportViaG2, which stands directly before RtkLib, gives false. Aliases follow their number, so VpnV1OnDevice answers whatever AgriBusCaster answers. A number read from a setting that lies outside the range, whether or not it has a name, gives false rather than an exception.

The method now depends on the run staying unbroken, so the RtkLib comment should say so. No member moves, so the home screen's choice between VRS34ViaG2 and VRS34 and the settings code's NoDevice are untouched. The service probably has its own comparison, which could use this later. A test should pin both ends as true, and VirtualportViaG2 and the number just above HokurenServerSp as false.

@@ -70,8 +70,9 @@
         Virtualport,
         VirtualportViaG2,
         /// <summary>
-        /// The sources for which the app's own client receives the corrections, from RtkLib to
-        /// HokurenServerSp, as the service reads them.
+        /// The first of the sources for which the app's own client receives the corrections. They run
+        /// from RtkLib to HokurenServerSp, as the service reads them. IsReceivedByApp tests for this
+        /// run, so no other kind of source may stand inside it.
         /// </summary>
         RtkLib,
         Pull,
@@ -95,4 +96,20 @@
         /// <summary>The correction page's Hokuren on the receiver, with the page's Hokuren port, user and password, as the device's switch names it.</summary>
         HokurenOnDevice = Hokkaido,
     }
+
+    /// <summary>
+    /// Questions about a correction source that its number alone answers.
+    /// </summary>
+    public static class GnssCorrectionDataSourceEnumExtensions
+    {
+        /// <summary>
+        /// True if the app's own client receives the corrections, from RtkLib to HokurenServerSp.
+        /// False for every other source, and for a number that no source has.
+        /// </summary>
+        public static bool IsReceivedByApp(this GnssCorrectionDataSourceEnum source)
+        {
+            return source >= GnssCorrectionDataSourceEnum.RtkLib
+                && source <= GnssCorrectionDataSourceEnum.HokurenServerSp;
+        }
+    }
 }
